Every FrfError is built with its blocking flag set to false, whatever the caller knows about the problem. The class has the field and even a default for it, yet code that creates a record has no way to say at construction that an error must stop the user from going on. Let callers ask for a blocking error when they build one, both with an explicit category and in the short completeness form. A warning must never end up blocking, even if asked for. Existing construction calls must keep compiling and keep producing non-blocking records.

The record has a blocking field, but the constructor that fills it assigns the literal false right after storing id, category and severity. None of its parameters influences that assignment, so the field carries no information at construction: a calc error that ought to stop the user and one that is only worth showing come out the same. The comment on the field admits as much by saying it is false in every case. There is also a DEFAULT_IS_BLOCKING_ERROR constant holding false, which suggests that a choice was intended, since a default only makes sense when something else can be picked.

The caller is the one who knows whether an error should block, so the choice belongs in the constructor arguments. I could derive it inside the class instead, for example by treating every record with error severity as blocking. That would turn all errors built today into blocking ones, and whoever reads the flag, probably including the client that receives the record, would see a different result without having asked for it. An explicit argument keeps the decision where the knowledge is and leaves everything else alone.

I do not want to add a parameter to the existing signature. The errors and warnings task already builds calc records with the six-argument form, and it has to go on compiling. An optional parameter would cover source compatibility, but the class follows Java conventions and already offers a shorter constructor that chains to the main one, so another chained constructor fits better. The six-argument form therefore keeps its exact signature and passes DEFAULT_IS_BLOCKING_ERROR on, which finally gives that constant a job. The full work moves to a form with a trailing blocking argument.

The short completeness constructor needs the same treatment. It fixes the category to DEFAULT_CATEGORY and passes an empty message, and without a counterpart a caller wanting a blocking completeness error would have to spell out a category and a message that is thrown away. The new short form takes the flag last, as the long one does, and chains straight to the constructor that does the work. The present four-argument form still goes through the six-argument one and so still gets the default.

The one rule to settle is what a blocking warning means. A warning is something the user may pass, so the combination contradicts itself. Throwing would be the strict answer, but the task takes the severity of a calc record from a tuple element at run time, so a caller may well hold one flag for a batch of mixed severities. Making it check each severity first would only push the rule outwards. I prefer to let the constructor keep the flag only when the severity is ERROR, and to say so in the comments.

Two examples show the difference. Building a record with id "a.b", Category.CALC, Severity.ERROR, the message "Enter a value", topic mode and locale "en" gives blocking false under the present lines, and there is no argument that could change it. With the new form, the same values followed by true give blocking true. Swap the severity for Severity.WARNING and keep the true, and blocking is false. Leave the last argument out and blocking is false for either severity, as now.

Null severity deserves a little care. The assignment today does not look at the severity at all, so I do not want the flag to introduce a failure at that point. Calling equals on Severity.ERROR rather than on the argument makes a null severity simply non-blocking, and when the flag is false the comparison is not even evaluated.

The choice of texts does not depend on the flag, so a blocking error reads the same as a non-blocking one. Tests should pin that down by comparing message and page message for both values of the flag. They should also check that an error with true blocks in both new forms, that a warning with true does not, and that the two existing forms still yield false. The file header and the field comment need to describe the new rule, because the present field comment becomes untrue.

@@ -1,7 +1,8 @@
 /*
  * Builds a single error or warning record for a topic, resolving its user-facing texts from a
  * locale-specific resource bundle at construction time. The main constructor picks both message
- * and page message from the category, the severity and the error mode. The nested Category and
+ * and page message from the category, the severity and the error mode, and marks the record as
+ * blocking when the caller asks for it and the severity is error. The nested Category and
  * Severity enums describe the record. ErrorsAndWarningsMode, declared alongside, lists three modes
  * that a request can carry.
  */
@@ -35,6 +36,9 @@
 		/// </summary>
 		private static readonly Severity DEFAULT_SEVERITY = Severity.ERROR;
 
+		/// <summary>
+		/// Used by the constructors that take no blocking argument.
+		/// </summary>
 		private const bool DEFAULT_IS_BLOCKING_ERROR = false;
 
 		private string id;
@@ -48,7 +52,8 @@
 		private string pageMessage;
 
 		/// <summary>
-		/// Set to false by the constructor in every case.
+		/// The constructor sets this to true only for an error that the caller asked to be
+		/// blocking; a warning never blocks.
 		/// </summary>
 		private bool blocking;
 
@@ -133,7 +138,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a record that does not block, whatever its severity.
+		/// </summary>
 		public FrfError(string id, Category category, Severity severity, string message, JobData.ErrorModeType errorModeType, string locale)
+			: this(id, category, severity, message, errorModeType, locale, DEFAULT_IS_BLOCKING_ERROR)
+		{
+		}
+
+		/// <summary>
+		/// Builds a record that blocks when blocking is true and the severity is error. For any
+		/// other severity the blocking argument is ignored. The texts do not depend on it.
+		/// </summary>
+		public FrfError(string id, Category category, Severity severity, string message, JobData.ErrorModeType errorModeType, string locale, bool blocking)
 		{
 			// Loaded before branching, even though the calc branch never reads it; a key missing
 			// from the bundle makes getString throw MissingResourceException.
@@ -141,7 +158,9 @@
 			this.id = id;
 			this.category = category;
 			this.severity = severity;
-			blocking = false;
+			// Callers may pass one flag for records of mixed severity, so a warning drops it
+			// here instead of being rejected.
+			this.blocking = blocking && Severity.ERROR.equals(severity);
 			// Calc errors keep the caller's message and get an empty page message. In topic mode,
 			// an error takes the default message plus the in-topic error page text, and a warning
 			// gets an empty message plus the in-topic warning page text. In any other mode, an
@@ -170,6 +189,15 @@
 		/// </summary>
 		public FrfError(string id, Severity severity, JobData.ErrorModeType errorModeType, string locale)
 			: this(id, DEFAULT_CATEGORY, severity, "", errorModeType, locale)
+		{
+		}
+
+		/// <summary>
+		/// A completeness error like the one above, which blocks when blocking is true and the
+		/// severity is error.
+		/// </summary>
+		public FrfError(string id, Severity severity, JobData.ErrorModeType errorModeType, string locale, bool blocking)
+			: this(id, DEFAULT_CATEGORY, severity, "", errorModeType, locale, blocking)
 		{
 		}
 
